The contractor lookup popup always lists every contact identity flagged as a contractor, and nothing a caller can pass narrows that further. Pages that need, say, only electrical contractors have to let the user page through every contractor and hope the right kind is picked. Callers opening the popup should be able to limit it to one contractor type code. That limit should last across the popup's later postbacks, just as the modal setting does. Callers that open the popup today without a type must keep seeing exactly the results they see now.

Today the applet has one piece of caller-controlled state, m_ModalView. It is set through InitView(bool bModal), written to page state as SV_ModalView in SaveStateSettings, read back in RetrieveStateSettings and cleared in CleanUpStateSettings. PerformSearch ignores all of that. It builds a DBOperativeCollection with a single IDOperativeByCommonID on "Resources" / "ContactIdentity.IsContractor" equal to "Y" and hands it to base.PerformSearch(ops, false). Whatever page opens the popup, the forced restriction is therefore just "is a contractor".

That is where the gap lies. A page that only wants a certain kind of contractor cannot express it. The only way into the applet is the modal flag, and the one place that shapes the query hard-codes its criteria. The search form may offer more fields, but those are the user's choice. A calling page needs a restriction the user cannot remove, in the same way the IsContractor filter cannot be removed.

I want a second, optional setting that works exactly like the modal flag. It is a contractor type code supplied when the popup is opened and kept in page state under its own key, SV_ContractorType. When it is present, PerformSearch adds one more Equals operative beside the existing one. The natural entry point is an InitView(bool bModal, string sContractorType) overload. The existing InitView(bool bModal) then delegates to it with null, so its behaviour and signature stay as they are for current callers. I also expose the chosen code through a read-only ContractorType property, so a hosting page can see what the popup is limited to, for example to show it in a caption.

I could instead let callers pass a whole DBOperativeCollection of extra criteria. The code suggests that because PerformSearch already builds one. But the criteria have to survive postbacks through SaveStateValue, and I have no evidence that operative objects are safe to keep in page state. A plain string is the same kind of value as the bool already stored there. A narrow, named option also keeps the popup's purpose clear. It is still a contractor picker, and callers only choose which contractors.

The field I filter on is "ContactIdentity.ContractorType", under the same "Resources" common ID and with the same ComparisonOperator.Equals that the existing operative uses. That column is probably present on the contact identity; the data model still has to confirm the exact name before this ships. The IsContractor operative stays first and unchanged, so a type code can only narrow the results and never reach non-contractors.

Input needs normalizing. A caller passing null, an empty string or whitespace should get today's behaviour, not a query for a blank type that matches nothing. So a small NormalizeContractorType helper trims the value and turns an empty result into null. I run it both when the value comes in through InitView and when it is read back from state. The applet then holds a single rule: either null or a non-blank, trimmed code.

The state handling needs care at both ends. The existing retrieval unboxes SV_ModalView directly, and its comment warns that a missing value throws. For the new key I read with "as string", so a missing entry just becomes null. That matters when state saved before this setting existed is read back. When saving, I only write SV_ContractorType if a code is set, and otherwise clear the key. That avoids relying on whether SaveStateValue accepts null, and it stops an old code from lingering after the popup is reopened without one. CleanUpStateSettings clears the new key next to SV_ModalView.

Reopening deserves a word. Because InitView(bool) now passes null, calling it resets any earlier restriction. That is right: a page that opens the popup without a type means "any contractor". The parameterless InitView override does not touch m_ContractorType, just as it does not touch m_ModalView. It only reads the modal flag and passes this.PageUrl on. The comment in the overload that says the flag must be set before InitView is still true, so I extend it to say the type is kept for later searches.

Two examples. InitView(true) followed by a search gives an ops collection holding one operative, IsContractor equal to "Y", both now and after the change. InitView(true, "ELEC") has no counterpart today. After the change it gives two operatives, IsContractor equal to "Y" and ContractorType equal to "ELEC". The modal first argument to base.InitView stays true in both cases. InitView(false, "   ") normalizes to null and gives the same single-operative search as InitView(false).

The doc comment on PerformSearch currently says results are restricted to IsContractor "Y" "whatever else the form supplies". That remains true, but it would now be incomplete, so I add that the caller's type code is applied in the same forced way. The field comment for m_ModalView stays as it is. The new field gets its own comment naming its state key.

A test should pin down four things. InitView(bool) with no type produces exactly the one IsContractor operative. A type code survives a SaveStateSettings and RetrieveStateSettings round trip and yields the second operative. Blank or whitespace codes behave like null. Reopening through InitView(bool) after a typed open drops the restriction, and CleanUpStateSettings leaves no SV_ContractorType behind.

@@ -32,6 +32,21 @@
         /// mode.
         /// </summary>
         private bool m_ModalView;
+        /// <summary>
+        /// Optional contractor type code the popup is limited to. Kept in page state under
+        /// SV_ContractorType; null means any contractor may be chosen.
+        /// </summary>
+        private string m_ContractorType;
+        /// <summary>
+        /// The contractor type the popup is limited to, or null when any contractor may be chosen.
+        /// </summary>
+        public string ContractorType
+        {
+            get
+            {
+                return m_ContractorType;
+            }
+        }
         protected override string PageUrl
         {
             get
@@ -53,10 +68,19 @@
         }
         public Result InitView(bool bModal)
         {
+            return this.InitView(bModal, null);
+        }
+        /// <summary>
+        /// Opens the popup limited to contractors of the given type. A null, empty or blank type
+        /// gives the same results as InitView(bool).
+        /// </summary>
+        public Result InitView(bool bModal, string sContractorType)
+        {
             Result result = Result.Success;
 
-            // Must be set before InitView, which reads it.
+            // Must be set before InitView, which reads it. The type is kept for later searches.
             m_ModalView = bModal;
+            m_ContractorType = NormalizeContractorType(sContractorType);
             result = this.InitView();
 
             return result;
@@ -66,6 +90,11 @@
             base.SaveStateSettings();
 
             this.SaveStateValue("SV_ModalView", m_ModalView);
+
+            if (m_ContractorType != null)
+                this.SaveStateValue("SV_ContractorType", m_ContractorType);
+            else
+                this.ClearStateValue("SV_ContractorType");
         }
 
         protected override Result RetrieveStateSettings()
@@ -78,6 +107,9 @@
             // value throws.
             m_ModalView = (bool)this.GetStateValue("SV_ModalView");
 
+            // The contractor type is optional; a missing value means no type restriction.
+            m_ContractorType = NormalizeContractorType(this.GetStateValue("SV_ContractorType") as string);
+
             return result;
         }
 
@@ -85,10 +117,12 @@
         {
             base.CleanUpStateSettings();
             this.ClearStateValue("SV_ModalView");
+            this.ClearStateValue("SV_ContractorType");
         }
         /// <summary>
         /// Restricts results to contact identities whose IsContractor flag is "Y", whatever else
-        /// the form supplies.
+        /// the form supplies. When the popup was opened with a contractor type, results are also
+        /// restricted to that ContractorType.
         /// </summary>
         public override Result PerformSearch()
         {
@@ -97,8 +131,22 @@
             DBOperativeCollection ops = new DBOperativeCollection();
             ops.Add(new IDOperativeByCommonID("Resources", "ContactIdentity.IsContractor", ComparisonOperator.Equals, "Y"));
 
+            if (m_ContractorType != null)
+                ops.Add(new IDOperativeByCommonID("Resources", "ContactIdentity.ContractorType", ComparisonOperator.Equals, m_ContractorType));
+
             result = base.PerformSearch(ops, false);
             return result;
         }
+        /// <summary>
+        /// Trims a contractor type code and turns an empty or blank one into null.
+        /// </summary>
+        private static string NormalizeContractorType(string sContractorType)
+        {
+            if (sContractorType == null)
+                return null;
+
+            string sTrimmed = sContractorType.Trim();
+            return sTrimmed.Length == 0 ? null : sTrimmed;
+        }
 	}
 }
